An observer registered without names (a null or empty list) hears about every element when it is alone on the parser. As soon as another observer registers with names, the first one goes silent, and nothing signals that. What an observer receives should depend on its own registration, not on who else is registered.

An observer with a null or empty name list should be told about every element in every kind of walk: plain, with a mode, and values only. Observers that registered names must keep receiving exactly the elements they receive today.

The filtered walks decide in two steps who hears about an element. First the element's name has to be in m_strings, the merged list of names from all registrations. Only then does the loop look at each registration, and it skips any whose entry in m_parserStrings is null or whose list does not contain the name. An observer that gave no names fails the second step every time, and for most elements the first step has already shut it out.

The comment on Register spells out the consequence: a null list adds nothing to the merged list, so that observer hears only from unfiltered walks, and those run only while the merged list is empty. So a missing list means "everything" in one situation and "nothing" in the other, and the switch between them is thrown by somebody else's registration. I treat that as the defect. The observer cannot know which case it is in, and no error tells it.

Take a document <order><item/><price/></order>, with A registered with null and B registered with ["price"]. The merged list is [price]. Under the present lines, order and item fail the merged check and nobody is called. At price the check passes, A is skipped because its list is null, and B is called. A ends up with nothing. Under the new lines A is called for order, item and price, and B is still called for price only.

An empty list goes wrong in the same way. Registering with an empty ArrayList also adds nothing to the merged list, so such an observer hears everything when no one else brings names. In a filtered walk its list is not null, but Contains is false for every name, so it is silent too. If I handled only null, two registrations that behave alike in isolation would part ways once a named observer joins. Both therefore count as "no names".

The merged check cannot stay as the outer gate, because it rejects elements that nobody named before any registration is consulted. I reduce the outer condition to the element test and move the name decision into one private method, WantsElement, which takes a registration key and an element name. All three filtered walks ask it the same question, so nodes, nodes with a mode and values cannot drift apart again.

Simply dropping the merged list from the decision is tempting, since the per-observer list looks sufficient. It would change something nobody asked for, though. If a caller adds a name to its list after registering, the per-observer filter sees it through the shared reference but the merged list does not, so today that element is held back unless another registration brought the same name. WantsElement keeps both checks for an observer with names, and such an observer gets the same elements as now. The other way out, running an unfiltered walk whenever some registration lacks names, would flood B with order and item, so it does not solve the problem either.

One detail needs care. The values walk loops over the keys of m_observers, while the lists live in m_parserStrings, and a lookup of an unknown key gives null, just like a registration with a null list. Today such a key is skipped. If null simply meant "everything", the walk would go on to invoke a delegate that probably does not exist for that key. So in the no-names case the method answers with m_parserStrings.Contains(key): true for a real registration made with null, false for a key the table does not hold.

There is a visible side effect for a caller that registers a filled list and empties it afterwards. Its observer gets nothing in a filtered walk now, and it will get every element while the list is empty. That follows from reading the list live, and it fits the rule that no names means no filter. Whether any caller relies on the old silence still has to be checked, but I would expect that to be unlikely, because a lone registration without names already gets everything.

Three comments become false and have to follow: the one on the mode walk that demands a match in both lists, the one on the values walk, and the sentence on Register about hearing only from unfiltered walks. The inline note that a null list never matches also has to say the opposite. The cost is a short loop over the registrations for every element rather than only for named ones, which I accept, since the walk visits each element anyway.

A test should register A with null and B with ["price"] on the document above and expect order, item, price for A and price alone for B, in the plain, mode and values-only walks. It should repeat this with an empty list for A. A further case should add "item" to B's list after registration and confirm that B still receives only price, which pins the part that must not move.

@@ -187,9 +187,25 @@
         }
 
         /// <summary>
+        /// Decides in a filtered walk whether a registration is told about an element. Without
+        /// names it wants every element; with names, the element's name must be in the merged list
+        /// and in the registration's own list.
+        /// </summary>
+        private bool WantsElement(string key, string name)
+        {
+            ArrayList strings = (ArrayList)m_parserStrings[key];
+            if (strings == null || strings.Count == 0)
+            {
+                // The lookup also gives null for a key that is not in the table at all.
+                return m_parserStrings.Contains(key);
+            }
+            return m_strings.Contains(name) && strings.Contains(name);
+        }
+
+        /// <summary>
         /// Recursive sibling loop. It descends into the children, then returns the navigator to
-        /// this level before moving on. An element is reported to an observer only if its qualified
-        /// name is in the merged list and in that observer's own list.
+        /// this level before moving on. An element is reported to each observer whose registration
+        /// wants its qualified name, as WantsElement decides.
         /// </summary>
         private void pNavLoopThroughChildren(XPathNavigator xPathNav, string mode)
         {
@@ -200,23 +216,18 @@
                 // walk still continues from them.
                 if (xPathNav.LocalName != "")
                 {
-                    // Example: A registered ["item"] and B registered ["price"], so the merged
-                    // list is [item, price]; a <price> element passes this check and only B's
-                    // AddNodeAndMode is called.
-                    if (((IHasXmlNode)xPathNav).GetNode().NodeType == XmlNodeType.Element && m_strings.Contains(xPathNav.Name))
+                    // Example: A registered ["item"], B registered ["price"] and C registered
+                    // null; for a <price> element AddNodeAndMode is called on B and C only.
+                    if (((IHasXmlNode)xPathNav).GetNode().NodeType == XmlNodeType.Element)
                     {
                         foreach (string skey in m_parserStrings.Keys)
                         {
                             s = skey;
                                                         
-                            // A registration made with a null list never matches in a filtered
-                            // walk.
-                            if (m_parserStrings[s] != null)
+                            // A registration made without names matches every element.
+                            if (WantsElement(s, xPathNav.Name))
                             {
-                                if (((ArrayList)m_parserStrings[s]).Contains(((IHasXmlNode)xPathNav).GetNode().Name))
-                                {
-                                    ((Handlers.XmlNodeModeDelegate)m_modeHandlers[s]).Invoke(((IHasXmlNode)xPathNav).GetNode(), mode);
-                                }
+                                ((Handlers.XmlNodeModeDelegate)m_modeHandlers[s]).Invoke(((IHasXmlNode)xPathNav).GetNode(), mode);
                             }
                             
                         }
@@ -254,17 +265,14 @@
             {
                 if (xPathNav.LocalName != "")
                 {
-                    if (((IHasXmlNode)xPathNav).GetNode().NodeType == XmlNodeType.Element && m_strings.Contains(xPathNav.Name))
+                    if (((IHasXmlNode)xPathNav).GetNode().NodeType == XmlNodeType.Element)
                     {
                         foreach (string skey in m_parserStrings.Keys)
                         {
                             s = skey;
-                            if (m_parserStrings[s] != null)
+                            if (WantsElement(s, xPathNav.Name))
                             {
-                                if (((ArrayList)m_parserStrings[s]).Contains(((IHasXmlNode)xPathNav).GetNode().Name))
-                                {
-                                    ((Handlers.XmlNodeDelegate)m_handlers[s]).Invoke(((IHasXmlNode)xPathNav).GetNode());
-                                }
+                                ((Handlers.XmlNodeDelegate)m_handlers[s]).Invoke(((IHasXmlNode)xPathNav).GetNode());
                             }
                         }
                     }
@@ -328,8 +336,8 @@
         }
 
         /// <summary>
-        /// Filtered value walk: an element whose name is in an observer's list sends its InnerText
-        /// to that observer's AddValue.
+        /// Filtered value walk: an element sends its InnerText to the AddValue of each observer
+        /// whose registration wants it, as WantsElement decides.
         /// </summary>
         private void pNavLoopThroughChildrenOnlyValues(XPathNavigator xPathNav)
         {
@@ -338,17 +346,14 @@
             {
                 if (xPathNav.LocalName != "")
                 {
-                    if (((IHasXmlNode)xPathNav).GetNode().NodeType == XmlNodeType.Element && m_strings.Contains(xPathNav.Name))
+                    if (((IHasXmlNode)xPathNav).GetNode().NodeType == XmlNodeType.Element)
                     {
                         foreach (string skey in m_observers.Keys)
                         {
                             s = skey;
-                            if (m_parserStrings[s] != null)
+                            if (WantsElement(s, xPathNav.Name))
                             {
-                                if (((ArrayList)m_parserStrings[s]).Contains(((IHasXmlNode)xPathNav).GetNode().Name))
-                                {
-                                    ((Handlers.XmlNodeValueDelegate)m_onlyValueHandlers[s]).Invoke(((IHasXmlNode)xPathNav).GetNode().InnerText);
-                                }
+                                ((Handlers.XmlNodeValueDelegate)m_onlyValueHandlers[s]).Invoke(((IHasXmlNode)xPathNav).GetNode().InnerText);
                             }
                         }
                     }
@@ -445,8 +450,8 @@
 
         /// <summary>
         /// The GUID key lets one observer be registered more than once, each time with its own list
-        /// and delegates. A null list adds nothing to the merged list, so that observer hears only
-        /// from unfiltered walks, and those run only while the merged list is empty.
+        /// and delegates. A null or empty list adds nothing to the merged list, and that observer
+        /// hears about every element, whatever names the other registrations bring.
         /// </summary>
         public void Register(IXmlNodeParser observer, ArrayList strings)
         {
